The test host only finds plug-in commands that are public methods of the plug-in's extension-application class itself. A command declared in any other class of the plug-in assembly, whether static or instance, is answered with "Unknown command". The lookup is also case-sensitive against the declared global name, so a command declared in mixed or lower case can never be reached. Two commands with the same name stop the host before it reads any input.

The host should behave more like the real CAD host. It should find commands in every class of the plug-in assembly and match names regardless of case. Instance commands of other classes should run on an object of their class. A duplicate name should be reported and skipped instead of aborting.

Today `Main` builds the command table from `pluginType.GetMethods()` only, keyed by `CommandMethodAttribute.GlobalName` through `ToDictionary`, and every command runs as `commands[name].Invoke(plugin, null)`. This has three consequences. First, the plug-in can only be exercised here if all of its commands sit on the one type named by `ExtensionApplicationAttribute`. A real plug-in usually keeps them in separate command classes, so this host cannot try those commands at all. Second, the input line is trimmed and upper-cased with `ToUpperInvariant` before the lookup, but the dictionary keys keep whatever case the attribute was written in. Third, `ToDictionary` throws on a repeated key before the read loop even starts.

An example shows the case problem. With `[CommandMethod("EgPanels")]` on the plug-in type, the key is "EgPanels". Typing "egpanels" gives name "EGPANELS", `ContainsKey` is false, and the host prints "Unknown command: EGPANELS". After the change the table uses `StringComparer.OrdinalIgnoreCase`, so "EGPANELS" finds "EgPanels" and the method runs.

Another example shows the missing classes. Take a static method marked `[CommandMethod("EGEXPORT")]` in some other class of the assembly. Today it is never seen, so "EGEXPORT" is unknown. After the change it is collected and invoked with a null target.

I plan to keep the assembly returned by `Assembly.Load` in a local, since it is now needed twice: once for the attribute and once for the scan. The table is built in a new private `FindCommands(Assembly, Type)`. It starts with `pluginType.GetMethods()`, exactly as today, so public methods inherited by the plug-in type are still found and still run on `plugin`. It then adds the methods of every other type from `assembly.GetTypes()`, taking only public instance and static methods with `BindingFlags.DeclaredOnly`. `DeclaredOnly` keeps a base class and its subclasses in the assembly from each contributing the same inherited method. Types for which `IsAssignableFrom(pluginType)` holds are skipped, because their public methods were already gathered through `pluginType.GetMethods()`. That test covers the plug-in type itself and its bases.

To run an instance command of another class, the host needs an object of that class. I could create a fresh instance on every call, but the real host keeps one instance of a command class per document. Commands that keep state between calls would then behave differently here. So a second helper, `CommandTarget`, returns null for a static method. For an instance method it looks up an object in a dictionary keyed by `MethodInfo.ReflectedType`, creating it with `Activator.CreateInstance` on first use. That dictionary is seeded with `pluginType → plugin`. I use `ReflectedType` rather than `DeclaringType` on purpose. For methods that came through `pluginType.GetMethods()`, the reflected type is `pluginType` even when a base class declares the method. The plug-in's inherited commands therefore keep running on `plugin` and not on a new base-class object. For methods gathered with `DeclaredOnly`, the reflected and declaring types are the same.

Static plug-in commands behaved well already, because `Invoke` ignores its target for a static method. Passing null now changes nothing for them. I considered filtering out instance methods of abstract types during the scan, but a silent omission would be confusing. Instead, such a command is listed and fails when invoked. `Activator.CreateInstance` then throws inside the existing try, and the catch prints the exception like any other failing command. A constructor that throws arrives wrapped in `TargetInvocationException`, so the existing `InnerException` unwrapping shows the real cause. Because the instance is only stored after creation succeeds, a failed creation is retried on the next call.

For duplicates I keep the first method found and print "Duplicate command NAME in TYPE ignored" for each later one. The plug-in type is scanned first, so its commands win over those of helper classes. Because the comparison is now case-insensitive, "Foo" and "FOO" count as one name. Before, they were two keys, and only the upper-case one could ever be reached. Reporting and continuing suits a tool whose purpose is to try the plug-in. Today the same situation ends with an unhandled `ArgumentException` from `ToDictionary`, before the first command is read.

Everything else stays as it is. REGION, SAVE and QUIT are tested before the command table, so a plug-in command that happens to be named SAVE is still shadowed by the host's own, exactly as today. `Initialize` still runs before the scan and `Terminate` after the loop. The "Unknown command" text is unchanged. The header comment promises only the plug-in type's commands, so it has to say that commands come from any class of the assembly and are matched in any case. The `using` directives already cover `BindingFlags`, `StringComparer` and `Activator`.

A few edge cases remain. If the assembly contains a type that cannot be loaded, `GetTypes` throws a `ReflectionTypeLoadException` at startup. I leave that alone, since such an assembly would not load in the CAD host either. Generic type definitions and interfaces essentially never carry command attributes. If one did, the failure would appear at invocation as a printed exception.

A test script should pin down several behaviours. A command declared with a lower-case global name must run when typed in any case. A static command in a helper class must run. An instance command in a helper class must run on the same object twice, so a counter in that class reads 1 and then 2. An inherited command of the plug-in type must still run on the plug-in instance. Two methods with the same name must give exactly one duplicate message, after which the first method runs.

@@ -1,7 +1,8 @@
 // The CAD host's part and no more, for trying the plug-in on the stand-in API: it opens one
 // in-memory drawing, loads the EGSolar plug-in through its IExtensionApplication and runs the
-// commands read from standard input: the plug-in's commands, and the host's own REGION (points
-// until an empty line), SAVE and QUIT. A command that fails prints its exception.
+// commands read from standard input, in any case: the plug-in's commands from any class of its
+// assembly, and the host's own REGION (points until an empty line), SAVE and QUIT. A command that
+// fails prints its exception.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,12 @@
         {
             Document doc = Application.DocumentManager.Add("Drawing1.dwg");
             Application.DocumentManager.MdiActiveDocument = doc;
-            Type pluginType = Assembly.Load("EGSolarCad").GetCustomAttribute<ExtensionApplicationAttribute>().Type;
+            Assembly pluginAssembly = Assembly.Load("EGSolarCad");
+            Type pluginType = pluginAssembly.GetCustomAttribute<ExtensionApplicationAttribute>().Type;
             var plugin = (IExtensionApplication)Activator.CreateInstance(pluginType);
             plugin.Initialize();
-            Dictionary<string, MethodInfo> commands = pluginType.GetMethods()
-                .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
-                .ToDictionary(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName);
+            Dictionary<string, MethodInfo> commands = FindCommands(pluginAssembly, pluginType);
+            var instances = new Dictionary<Type, object> { { pluginType, plugin } };
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim().ToUpperInvariant() != "QUIT")
@@ -48,7 +49,8 @@
                     }
                     else if (commands.ContainsKey(name))
                     {
-                        commands[name].Invoke(plugin, null);
+                        MethodInfo command = commands[name];
+                        command.Invoke(CommandTarget(command, instances), null);
                     }
                     else
                     {
@@ -61,6 +63,53 @@
                 }
             }
             plugin.Terminate();
+        }
+
+        /// <summary>
+        /// The plug-in's commands by global name, whatever its case: the public methods of the
+        /// plug-in's own type, inherited ones included, then those declared in the other types of its
+        /// assembly. A name met again is reported and the later method is left out.
+        /// </summary>
+        private static Dictionary<string, MethodInfo> FindCommands(Assembly assembly, Type pluginType)
+        {
+            var commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<MethodInfo> methods = pluginType.GetMethods().Concat(assembly.GetTypes()
+                .Where(t => !t.IsAssignableFrom(pluginType))
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)));
+            foreach (MethodInfo method in methods)
+            {
+                CommandMethodAttribute attribute = method.GetCustomAttribute<CommandMethodAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (commands.ContainsKey(attribute.GlobalName))
+                {
+                    Console.WriteLine("Duplicate command " + attribute.GlobalName + " in " + method.ReflectedType.FullName + " ignored");
+                    continue;
+                }
+                commands.Add(attribute.GlobalName, method);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// The object a command runs on: none for a static method, the plug-in for its own type, and
+        /// for any other type one instance made at its first command and kept for the session.
+        /// </summary>
+        private static object CommandTarget(MethodInfo command, Dictionary<Type, object> instances)
+        {
+            if (command.IsStatic)
+            {
+                return null;
+            }
+            object target;
+            if (!instances.TryGetValue(command.ReflectedType, out target))
+            {
+                target = Activator.CreateInstance(command.ReflectedType);
+                instances.Add(command.ReflectedType, target);
+            }
+            return target;
         }
 
         /// <summary>
